When a function uses room text, the devices that belong to no room are always written first, ahead of every room section and with no heading. Some clients want the room sections to lead. Moving those devices to the end without a heading would make them look like part of the last room. The converter should be able to place the roomless devices after the room sections, under a heading of their own whose text can be configured. When nothing is configured, the output must stay exactly as it is today.

In the room-text branch of `WriteDeviceGroups`, the entries are first split into two sets. `functionsDevicesWithUsertext` is reduced to the devices that no room in `BuildingStructure.Rooms` lists. `functionsToDevices` is reduced to those that some room does list. The roomless set is written straight away, before anything else. Then the rooms are walked in order. Each room's first matching device triggers a placeholder `device` element with id "0", the room's `FText` and that device's usergroup, followed by the matching entries.

The roomless entries therefore always sit at the top and carry no placeholder of their own. That ordering is fixed in code. No caller can change it, and the inline comment "Roomless entries are written first, before any room header" states it as a rule. What is missing is a second layout: room sections first, then the leftovers.

Moving the roomless loop below the room loop is not enough. The output is flat, and a header only marks where a section starts. Devices written after the last room section would be read as members of that room. The trailing block needs its own header, and its text has to come from somewhere, so the setting I add is that text. I use a public static string on `Functions` with a null default. Null means today's behaviour: roomless first, no header. Any non-null value means roomless last, headed by a placeholder carrying that value. One setting covers both the switch and the text it needs, and I avoid a bool paired with a string where one half makes no sense without the other.

I considered putting the choice on `Function` itself, next to `UseRoomText`. `Function` is defined elsewhere and read from the source XML, so a per-function flag would change the input format as well. A static setting on this class stays within this class's job. It matches how `Instances` is already exposed, and whatever drives the conversion can set it before the writing step.

The header for the roomless block needs the same `device` element the room headers use: id "0" and a text attribute. That element is currently written inline in the room loop. I pull it into a private helper taking the writer, the text and a group string, and both places call it. The open question is the `group` attribute. A room header takes it from `room.DevicesToUsergroup[roomDevice]`, but roomless devices have no room and so no usergroup. I don't want to invent one such as "0", because that value probably means something to the client. So the helper leaves the attribute out when the group is null. Room headers always pass the usergroup's `ToString()` result, so their output does not change.

In `WriteDeviceGroups` I read the static property once into a local at the top of the room-text branch. Both decision points then see the same value, even if the setting changes during a write. The early roomless loop runs only when that local is null. After the room loop, a new block runs when the local is non-null and `functionsDevicesWithUsertext` still holds entries. It writes the header with the configured text and no group, then writes the entries in the dictionary's enumeration order, the same order the early loop uses.

The empty case matters. If every resolved device belongs to some room, the roomless dictionary is empty and no trailing header should appear, because a dangling header with nothing under it would show up as an empty section in the client. The count check prevents that. In the default layout an empty roomless set already writes nothing, so both layouts agree there.

A worked example. A function has `UseRoomText` set and two resolved entries, one for device A and one for device B. Room R1 lists only A, with usergroup 2, and no room lists B. Today, and with the setting left null, the group contains B's entry, then a placeholder with id "0", R1's text and group "2", then A's entry. With the setting set to "Other", it contains the R1 placeholder with group "2", then A's entry, then a placeholder with id "0", text "Other" and no group attribute, then B's entry.

Second example: the same function but no rooms at all. `functionsDevicesWithUsertext` keeps both A and B, and `functionsToDevices` ends up empty. The room loop writes nothing. With the setting null the output is just A and B in dictionary order, as today. With "Other" the output is the "Other" header followed by the same two entries. That is a sensible result: a single labelled section rather than unlabelled devices.

Some things are deliberately left alone. The else branch for functions without room text writes every entry in list order, resolved or not, and has no roomless concept, so the setting does not touch it. The rule that only resolved devices take part in the room-text branch stays. The rule that a device shared by several rooms appears under the first room only also stays, and so does the rule that duplicate entries for one device keep the last one. The `device_group` attributes and the room header's content are unchanged. Only the header is now emitted through the helper.

Comments that the change would make false need fixing. The inline comment on the early loop still holds inside its new condition, since that loop only runs in the roomless-first layout, so I keep it. I adjust the label above the loop to say the write may be deferred. The file header says roomless devices "come first". I rewrite it to say that this is the default and to describe the alternative layout. The comment about dropping roomless entries from `functionsToDevices` before the per-room pass stays true, because that removal happens before either layout decision.

For callers, nothing changes unless the new property is assigned. `Client` probably just calls `WriteDeviceGroups` as before. `Converter`, `Menus` and `Validator` only read `Instances`. Wiring the new text from a configuration source is a separate step outside this class. Until that is done, every conversion produces byte-identical output.

A test should pin several things. With the property null, the output for a mix of roomed and roomless devices is identical to today's: roomless first, no extra header. With it set, the roomless block follows the last room section. Its header has id "0" and the configured text, and it has no group attribute. With it set but every device in a room, no extra header appears. A room header still carries its group attribute in both modes. Finally, a function without room text is unaffected by the setting.

@@ -2,8 +2,9 @@
  * Keeps the functions read from XML and writes each one as a <device_group>. Prepare links each
  * function device to its Device and must follow Devices.Read. WriteDeviceGroups relies on those
  * links and on BuildingStructure.Rooms. With room text enabled, devices that belong to no room
- * come first. They are followed by per-room sections, each headed by a placeholder device carrying
- * the room text.
+ * come first by default. They are followed by per-room sections, each headed by a placeholder
+ * device carrying the room text. When RoomlessDevicesText is set, the roomless devices are written
+ * after the per-room sections instead, headed by a placeholder device carrying that text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         #region Properties
         public static ICollection<Function> Instances { get; private set; }
+
+        /// <summary>
+        /// Header text for the devices of a room-text function that belong to no room. Null (the
+        /// default) writes those devices first and without a header. Any other value writes them
+        /// after the per-room sections, headed by a placeholder device carrying this text, so they
+        /// are not read as part of the last room.
+        /// </summary>
+        public static string RoomlessDevicesText { get; set; }
         #endregion
 
         #region Methods
@@ -96,6 +105,8 @@
                 // Room-text branch: only function devices with a resolved Device take part.
                 if (fkt.UseRoomText)
                 {
+                    // Read once so both placement decisions below agree
+                    string roomlessDevicesText = RoomlessDevicesText;
                     // Forward map from entry to device, and a reverse map that keeps only the last
                     // entry when one device is listed twice.
                     Dictionary<FunctionDevice, Device> functionsToDevices = new Dictionary<FunctionDevice, Device>();
@@ -127,11 +138,14 @@
                         // devices that belong to rooms, for the per-room pass below.
                         functionsToDevices.Remove(functionDevice);
                     }
-                    // Write all functions which we found above
-                    foreach (FunctionDevice functionDevice in functionsDevicesWithUsertext.Values)
-                    {
-                        // Roomless entries are written first, before any room header.
-                        functionDevice.Write(xml);
+                    // Write all functions which we found above, unless they are to follow the rooms
+                    if (roomlessDevicesText == null)
+                    {
+                        foreach (FunctionDevice functionDevice in functionsDevicesWithUsertext.Values)
+                        {
+                            // Roomless entries are written first, before any room header.
+                            functionDevice.Write(xml);
+                        }
                     }
                     // Now write all the company devices
                     List<Device> writtenRoomDevices = new List<Device>(); // Store all written devices; prevents us from writing from them again in the next foreach
@@ -150,11 +164,7 @@
                                 // Write user text header if we didn't already do so
                                 if (!deviceOfCurrentRoomWasWritten)
                                 {
-                                    xml.WriteStartElement("device");
-                                    xml.WriteAttributeString("id", "0");
-                                    xml.WriteAttributeString("text", room.FText);
-                                    xml.WriteAttributeString("group", room.DevicesToUsergroup[roomDevice].ToString());
-                                    xml.WriteEndElement();
+                                    WriteTextHeader(xml, room.FText, room.DevicesToUsergroup[roomDevice].ToString());
                                     deviceOfCurrentRoomWasWritten = true;
                                 }
                                 FunctionDevice functionDevice = null;
@@ -174,6 +184,16 @@
                             }
                         }
                     }
+                    // With a roomless header text configured, the roomless entries follow the rooms
+                    // under their own header. No header is written when there are none.
+                    if (roomlessDevicesText != null && functionsDevicesWithUsertext.Count > 0)
+                    {
+                        WriteTextHeader(xml, roomlessDevicesText, null);
+                        foreach (FunctionDevice functionDevice in functionsDevicesWithUsertext.Values)
+                        {
+                            functionDevice.Write(xml);
+                        }
+                    }
                 }
                 else
                 {
@@ -188,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a placeholder device with id 0 that heads a section of a room-text function.
+        /// The group attribute is left out when no usergroup applies, as for roomless devices.
+        /// </summary>
+        private static void WriteTextHeader(XmlTextWriter xml, string text, string group)
+        {
+            xml.WriteStartElement("device");
+            xml.WriteAttributeString("id", "0");
+            xml.WriteAttributeString("text", text);
+            if (group != null)
+            {
+                xml.WriteAttributeString("group", group);
+            }
+            xml.WriteEndElement();
+        }
+
         #endregion
     }
 }
